The end point of a PCB dimension can only be entered one coordinate at a time, so a point copied as a pair has to be split by hand and typed into two boxes. Let either box accept a whole point, written as two lengths separated by a semicolon, such as "10mm; 20mm". The first length is always X and the second always Y, whichever box receives it. If either half is invalid, report the validation error as today and leave both coordinates unchanged on every selected dimension. Entering a single length must keep working exactly as it does now.

The end point is one thing to the user, but the view model treats it as two unrelated texts. Assigning Value0 ends up in SetValue0String, which hands the whole string to the length converter as an X2 value, and Value1 does the same for Y2. Neither setter considers that the text might describe both coordinates, so a pair has nowhere to go.

Take "10mm; 20mm" typed into the X box. Under the present lines that exact string, semicolon included, goes to TryConvertBack together with the current X2 values. The converter probably refuses it, in which case a ValidationException carrying its message is thrown and nothing is written. Even if it were lenient enough to read a number from the front, only X2 would be written, so the second length would be lost.

The cause is that each setter does three jobs in one run: it parses, it writes through the update strategy, and it raises the notifications. Simply calling the X setter and then the Y setter for a pair would write X2 before anyone has looked at the Y text. With "10mm; abc" that would move the end point in X and then throw, leaving a half-applied point on every selected dimension.

So I want parsing separated from writing. For each coordinate I make a method that parses the text, throws if it is invalid, and otherwise returns an Action that performs the write. A single length prepares one action and runs it at once. A pair prepares both actions first and runs them only when both texts have parsed. The order of work gives the all-or-nothing behaviour, with no need to roll anything back.

Returning an Action also fits the way the values are held. The parsed values come out of TryConvertBack as a queue, and the existing lambda dequeues one per dimension. The closure simply keeps that queue until it is time to write. The consequence is that each prepared action can be run only once, because the queue is drained by the first run, and I state that in a comment where the actions are made.

I could fold the X and Y versions into one method taking a selector and an assigner. That would shorten the file, but it would force the coordinate type and the queue's type to be spelled out in a signature, where the present code leaves both to inference. Keeping two parallel methods follows the structure that is already here and leaves the converter calls as they are.

For the separator I choose the semicolon. A comma is the natural way to write a point in some places, but it is also a decimal separator in others, and "10,5" must not start meaning two coordinates. A space is no better, since a length may well have one before its unit. A semicolon is unlikely to belong to a valid length, though whether the converter gives it any meaning should still be checked.

The text counts as a pair only when there is exactly one semicolon and something other than white space on each side of it. Anything else goes to the converter whole, as it does now. So "10mm;" typed into the X box is not read as an X with a missing Y; it is passed on unchanged and gets whatever answer it gets today. The same holds for "1;2;3" and for a null string, which the split has to tolerate because the setter itself makes no check for null.

With the new lines, "10mm; 20mm" splits into "10mm" and "20mm", trimmed. Each half is parsed with the first object's MeasurementSystem, as single entries are, and alongside the current values of its own coordinate. X2 is then written on all the dimensions, followed by Y2. Typing the same text into the Y box gives the same result, because the order in the text decides and not the box. Reading the pair differently depending on where it is pasted would be a trap.

With "10mm; abc" the X half is prepared, then preparing the Y half throws the ValidationException with the converter's message for "abc", assuming the converter rejects it as a length. Neither action has run by then, so X2 and Y2 keep their values everywhere. The exception leaves through the setter the user typed into, so the error should appear at that box in the same manner as any other bad entry.

The pair is written with two ExecuteUpdate calls, one labelled "X2" and one "Y2", each with the same arguments as before. A single call setting both would be tidier, but it takes one name, and I would have to invent a label or report a Y change under "X2". The cost is that undo probably sees two steps for one pasted point. I accept that here, since keeping each write correctly labelled matters more.

Notifications need care as well. A single X entry raises Value0 and Value0IsDefined, and that stays true, as does the equivalent for Y. A pair must raise all four names, or the box that was not typed into would go on showing its old text. I raise them after both writes, and I call InvokeNotifyDependentProperties once, so nothing that listens is asked to refresh between the X and Y writes by this class.

The class is registered by its type in the property workflow and placed in the value group of the dimension items, so its name and constructor stay as they are. Value0 and Value1 keep their signatures too; only the range of text they accept grows. The opening comment says that editing one coordinate leaves the other untouched, which is no longer true for a pair, so it has to be corrected, and the descriptions of the two values should mention the new form.

Tests should pin down that a pair in either box sets X2 to the first length and Y2 to the second on every selected dimension, and that a bad first or second half throws and changes neither. They should also check that a single length writes only its own coordinate and raises only its own two names, that a pair raises all four, and that "10mm;" reaches the converter whole. A selection of several dimensions is worth using throughout, because it shows that each queue is consumed in step with the objects.

@@ -3,9 +3,10 @@
  * Value1 bound to Y2. Each coordinate has a private getter that formats the stored value with the
  * LengthValueConverter in the dimension's measurement system. Each also has a private setter that
  * parses the text, throws ValidationException if parsing fails, and otherwise writes one parsed
- * value per data object through the update strategy. Editing one coordinate leaves the other
- * untouched, and only the edited value and its defined flag are notified. Update refreshes both at
- * once.
+ * value per data object through the update strategy. Entering a single length leaves the other
+ * coordinate untouched, and only the edited value and its defined flag are notified. Either box
+ * also accepts a whole point, "X; Y", which sets and notifies both coordinates, or neither of them
+ * if one half is invalid. Update refreshes both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class DimensionEndPointViewModel : PropertyViewModelBase<PcbOriginalDimensionDataObject>, ISimpleDoubleTextBoxPropertyViewModel
     {
+        // A semicolon, because a comma may be the decimal separator within a single length.
+        private const char CoordinateSeparator = ';';
+
         private readonly IUpdateStrategy updateStrategy;
         private readonly LengthValueConverter lengthFormatter;
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Text for X2 in display units; assigning to it parses the text and writes it through
-        /// SetValue0String.
+        /// SetValue0String. Two lengths separated by a semicolon are taken as X and then Y, and
+        /// set both coordinates.
         /// </summary>
         public string Value0
         {
@@ -79,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Text for Y2 in display units. Two lengths separated by a semicolon are taken as X and
+        /// then Y here as well, so a point means the same in either box.
+        /// </summary>
         public string Value1
         {
             get
@@ -119,6 +128,27 @@
         }
 
         private void SetValue0String(string valueString)
+        {
+            if (TrySplitEndPoint(valueString, out var textX, out var textY))
+            {
+                this.SetEndPointStrings(textX, textY);
+                return;
+            }
+
+            var writeX2 = this.PrepareX2Update(valueString);
+            writeX2();
+
+            // Only the X-side notifications are raised here, because this write changes only X2.
+            this.OnPropertyChanged(nameof(this.Value0));
+            this.OnPropertyChanged(nameof(this.Value0IsDefined));
+            this.InvokeNotifyDependentProperties();
+        }
+
+        /// <summary>
+        /// Parses the text for X2 and returns the action that writes it. The action consumes the
+        /// parsed values, so it can be run only once.
+        /// </summary>
+        private Action PrepareX2Update(string valueString)
         {
             // The first object's MeasurementSystem is used to parse the text for all objects, and
             // their current X2 values are passed in alongside the text.
@@ -133,7 +163,7 @@
                 throw new ValidationException(errorMessage);
             }
 
-            this.updateStrategy.ExecuteUpdate(
+            return () => this.updateStrategy.ExecuteUpdate(
                 this.DataObjectsUnchecked,
                 (dimension) =>
                 {
@@ -144,21 +174,33 @@
                 PropertyId,
                 "X2",
                 true);
-            // Only the X-side notifications are raised here, because this write changes only X2.
-            this.OnPropertyChanged(nameof(this.Value0));
-            this.OnPropertyChanged(nameof(this.Value0IsDefined));
+        }
+
+        private string GetValue1String()
+        {
+            return GetFromFirstObjectChecked(dimension => (string)this.lengthFormatter.Convert(dimension.Y2, dimension.MeasurementSystem));
+        }
+
+        private void SetValue1String(string valueString)
+        {
+            if (TrySplitEndPoint(valueString, out var textX, out var textY))
+            {
+                this.SetEndPointStrings(textX, textY);
+                return;
+            }
+
+            var writeY2 = this.PrepareY2Update(valueString);
+            writeY2();
+
+            this.OnPropertyChanged(nameof(this.Value1));
+            this.OnPropertyChanged(nameof(this.Value1IsDefined));
             this.InvokeNotifyDependentProperties();
         }
 
-        private string GetValue1String()
-        {
-            return GetFromFirstObjectChecked(dimension => (string)this.lengthFormatter.Convert(dimension.Y2, dimension.MeasurementSystem));
-        }
-
-        private void SetValue1String(string valueString)
-        {
-            // Mirrors SetValue0String for Y2. It parses with the first object's measurement
-            // system, throws on failure, and then dequeues one value per object.
+        private Action PrepareY2Update(string valueString)
+        {
+            // Mirrors PrepareX2Update for Y2. It parses with the first object's measurement
+            // system and throws on failure; the returned action dequeues one value per object.
             if (!this.lengthFormatter.TryConvertBack(
                 valueString,
                 this.FirstObjectUnchecked.MeasurementSystem,
@@ -169,7 +211,7 @@
                 throw new ValidationException(errorMessage);
             }
 
-            this.updateStrategy.ExecuteUpdate(
+            return () => this.updateStrategy.ExecuteUpdate(
                 this.DataObjectsUnchecked,
                 (dimension) =>
                 {
@@ -178,9 +220,40 @@
                 PropertyId,
                 "Y2",
                 true);
+        }
+
+        private void SetEndPointStrings(string textX, string textY)
+        {
+            // Both halves are parsed before either is written, so an invalid half leaves the
+            // whole end point unchanged.
+            var writeX2 = this.PrepareX2Update(textX);
+            var writeY2 = this.PrepareY2Update(textY);
+
+            writeX2();
+            writeY2();
+
+            this.OnPropertyChanged(nameof(this.Value0));
+            this.OnPropertyChanged(nameof(this.Value0IsDefined));
             this.OnPropertyChanged(nameof(this.Value1));
             this.OnPropertyChanged(nameof(this.Value1IsDefined));
             this.InvokeNotifyDependentProperties();
         }
+
+        /// <summary>
+        /// Splits "X; Y" into its two texts. Anything but exactly two non-blank parts is not a
+        /// point and is left for the converter to accept or reject as a single length.
+        /// </summary>
+        private static bool TrySplitEndPoint(string valueString, out string textX, out string textY)
+        {
+            var parts = valueString?.Split(CoordinateSeparator);
+            var isPoint = parts != null
+                && parts.Length == 2
+                && !String.IsNullOrWhiteSpace(parts[0])
+                && !String.IsNullOrWhiteSpace(parts[1]);
+
+            textX = isPoint ? parts[0].Trim() : null;
+            textY = isPoint ? parts[1].Trim() : null;
+            return isPoint;
+        }
     }
 }
